The select dialog tells us nothing about what happens to it. When a prompt misbehaves, for example a callback that never fires, fires twice, or a dialog that shows the wrong labels, nothing in the log says what was shown, which button was pressed, or whether the dialog was already closing. A button press during the 0.2 second collapse silently reports the choice again. A dialog opened without a callback silently swallows the choice. We want the console to trace each dialog's life, and to warn clearly about these suspicious cases. Behaviour towards callers must stay exactly as it is.

Today the dialog works in a simple cycle. One of the two Show overloads fills the labels, stores the delegate and plays "ExpandDialog". A button handler then reports its ButtonType, plays "CollapseDialog" and schedules Sucide 0.2 seconds later, and Sucide destroys the game object. Hide follows the same closing path without calling the delegate. None of these steps writes anything to the log, so the only way to follow a dialog is a debugger.

Several situations go unnoticed because of that. The first is a press that arrives while the dialog is closing. Nothing in OnLeftButton, OnMidButton or OnRightButton records that the dialog has already been answered. A second press during the collapse animation therefore calls m_buttonSelectDelegate again and schedules another Sucide. Callers such as the delete-save and cloud-upload confirmations act directly on ButtonTypeLeft or the other values, so a double report could run an action twice. The second situation is a null delegate. The comment in OnLeftButton says the dialog still closes and only the report is skipped, which is deliberate, but a caller that forgets the callback gets no hint. The third is a Show or a Hide that arrives after a button has already closed the dialog. The pending Sucide still destroys the object, so the new content vanishes after a moment.

I want diagnostics that describe these cases, not behaviour that prevents them. Ignoring the second press would be the obvious "fix", but it would change what callers receive, and the task is to make the dialog observable. Once the log shows whether double presses really happen, suppressing them can be decided on its own. So the only new state is a private bool, m_isClosing, which marks that the dialog has started its collapse. It exists purely so the log can tell a first event from a late one. Nothing reads it to alter control flow.

To keep the three button handlers from each growing a block of near-identical logging, I put the logic in one private helper, LogButtonPressed. The helper warns if m_isClosing is already set and logs a plain message otherwise. It also warns when m_buttonSelectDelegate is null, and then sets the flag. Each handler calls it as its first statement, before the delegate runs. That way the log line appears even if the callback throws, or destroys things the rest of the handler relies on. The enum value is logged by name, such as ButtonTypeLeft, rather than by its underlying number. Since the enum is declared Left, Right, Mid, a raw 1 would mean Right and could easily be misread as the middle button.

The two Show overloads share a second helper, LogShown. It takes a summary of the button labels, the display text and the delegate. It warns if the dialog is already closing, logs the text and labels, and warns when the delegate is null. The four-text overload adds "(middle button hidden)" to its summary, because it deactivates m_midBtn. The five-text overload leaves the middle button's active state as it was, so its summary reports whether m_midBtn is active, inactive or missing. A five-text dialog whose middle label was filled but whose button stays hidden becomes visible at a glance. I check m_midBtn for null only inside that expression, because the five-text path never dereferences it today and the log must not introduce a new exception.

Hide gets its own branch. It warns when the dialog is already closing, and otherwise logs that the dialog closes without a selection and without calling the callback, which is what the summary comment above it promises. It then sets m_isClosing as well. Sucide logs the destruction just before Destroy, so a trace shows the whole life of a dialog from Show to the end.

All messages start with "[SelectDialog]", include the game object's name, and pass this as the context object, so clicking the entry in the Unity console selects the dialog. That uses only UnityEngine's Debug, which the file already imports. Null display text, as the bulletin board passes to one of its Show calls, is safe in the concatenation and simply prints as empty quotes.

As an example, take a confirmation opened with the four-text Show and a callback, where the player taps the left button twice quickly. Today the delegate receives ButtonTypeLeft twice and the console stays empty. With the new lines the console shows a Show entry with the text, the left and right labels and "(middle button hidden)". Then comes "[SelectDialog] ButtonTypeLeft pressed on '…'.", then a warning that ButtonTypeLeft was pressed while the dialog was already closing, and finally the destroy entry. The callback still receives ButtonTypeLeft twice. In the second example the title screen calls Hide on a dialog that nobody answered. Previously nothing was printed. Now one informational line says the dialog closed without a selection.

What does not change: the callbacks, the animation names, the 0.2 second delay, the label texts and the active state of the buttons all behave exactly as before, so every caller keeps compiling and receiving the same values. A play-mode test should open the dialog, press a button twice and use LogAssert to expect the info line followed by the warning. It should also assert that the delegate was still called twice. A second case should call Show with a null delegate, expect the warning, and confirm the dialog still destroys itself.

@@ -27,8 +27,11 @@
 
 	public delegate void ButtonSelectDelegate(ButtonType buttonSelect);
 	private ButtonSelectDelegate m_buttonSelectDelegate = null;
+	// Set once the collapse has started; used only for diagnostics, never to change behaviour.
+	private bool m_isClosing = false;
 	public void Show(string displayText, string leftButtonText, string rightButtonText, ButtonSelectDelegate buttonSelectDelegate)
 	{
+		LogShown("left=\"" + leftButtonText + "\" right=\"" + rightButtonText + "\" (middle button hidden)", displayText, buttonSelectDelegate);
 		LocalizeFontSwitcher.ScanAndReplaceAllLocalizedLabelInGameObjectByUsingLanguage(this.gameObject);
 		m_midBtn.SetActive(false);
 		m_displayText.text = displayText;
@@ -39,6 +42,8 @@
 	}
 	public void Show(string displayText, string leftButtonText, string midButtonText, string rightButtonText, ButtonSelectDelegate buttonSelectDelegate)
 	{
+		string midState = (m_midBtn == null) ? "missing" : (m_midBtn.activeSelf ? "active" : "inactive");
+		LogShown("left=\"" + leftButtonText + "\" mid=\"" + midButtonText + "\" right=\"" + rightButtonText + "\" (middle button " + midState + ")", displayText, buttonSelectDelegate);
 		LocalizeFontSwitcher.ScanAndReplaceAllLocalizedLabelInGameObjectByUsingLanguage(this.gameObject);
 		m_displayText.text = displayText;
 		m_leftButtonText.text = leftButtonText;
@@ -52,12 +57,22 @@
 	/// </summary>
 	public void Hide()
 	{
+		if (m_isClosing)
+		{
+			Debug.LogWarning("[SelectDialog] Hide called on '" + name + "' while it is already closing.", this);
+		}
+		else
+		{
+			Debug.Log("[SelectDialog] Hide on '" + name + "' without a selection; callback not invoked.", this);
+		}
+		m_isClosing = true;
 		GetComponent<Animation>().Play("CollapseDialog");
 		
 		Invoke("Sucide", 0.2f);
 	}
 	private void OnLeftButton()
 	{
+		LogButtonPressed(ButtonType.ButtonTypeLeft);
 		// With a null callback the dialog still closes, and only the report is skipped.
 		if (m_buttonSelectDelegate != null)
 		{
@@ -68,6 +83,7 @@
 	}
 	private void OnMidButton()
 	{
+		LogButtonPressed(ButtonType.ButtonTypeMid);
 		if (m_buttonSelectDelegate != null)
 		{
 			m_buttonSelectDelegate(ButtonType.ButtonTypeMid);
@@ -77,6 +93,7 @@
 	}
 	private void OnRightButton()
 	{
+		LogButtonPressed(ButtonType.ButtonTypeRight);
 		if (m_buttonSelectDelegate != null)
 		{
 			m_buttonSelectDelegate(ButtonType.ButtonTypeRight);
@@ -84,8 +101,37 @@
 		GetComponent<Animation>().Play("CollapseDialog");
 		Invoke("Sucide", 0.2f);
 	}
+	private void LogShown(string buttonSummary, string displayText, ButtonSelectDelegate buttonSelectDelegate)
+	{
+		if (m_isClosing)
+		{
+			Debug.LogWarning("[SelectDialog] Show called on '" + name + "' while it is closing; it will still be destroyed.", this);
+		}
+		Debug.Log("[SelectDialog] Show '" + name + "': text=\"" + displayText + "\" " + buttonSummary, this);
+		if (buttonSelectDelegate == null)
+		{
+			Debug.LogWarning("[SelectDialog] No callback given to '" + name + "'; the selected button will not be reported.", this);
+		}
+	}
+	private void LogButtonPressed(ButtonType buttonType)
+	{
+		if (m_isClosing)
+		{
+			Debug.LogWarning("[SelectDialog] " + buttonType + " pressed on '" + name + "' while it is already closing; the selection is handled again.", this);
+		}
+		else
+		{
+			Debug.Log("[SelectDialog] " + buttonType + " pressed on '" + name + "'.", this);
+		}
+		if (m_buttonSelectDelegate == null)
+		{
+			Debug.LogWarning("[SelectDialog] " + buttonType + " on '" + name + "' has no callback; the selection is not reported.", this);
+		}
+		m_isClosing = true;
+	}
 	private void Sucide()
 	{
+		Debug.Log("[SelectDialog] Destroying '" + name + "'.", this);
 		Destroy(this.gameObject);
 	}
 }
